Ghost replays can get stuck in the wrong state. If a frame jumps the travel clock past the last recorded sample, the ghost stops at the end but never reports finished. If a ride is stopped and started again, it continues from the old sample index with the old distance and finished flag, so the replay is wrong. Fix the ghost's progress so it stays correct in both cases.

The traveller keeps a cursor, `_positionIndex`, into the recorded samples. `getPositionDataInTime` only searches forward from that cursor. It moves the cursor to the first sample whose time is at or after the clock. When the clock is beyond the last sample, the loop finds nothing. The method returns the last sample but leaves the cursor where it was. `doUpdate` then pairs that last sample with `_positions[_positionIndex - 1]`, which may be several samples back. It sets `_finished` only when `_positionIndex >= _positions.Count - 1`. So one long frame near the end of a recording leaves the ghost on its final position with `finished` false forever. The road traveller waits on `!_ghost.finished`, so this matters.

Take samples at times 0, 1 and 2 with distances 0, 50 and 100. A frame at 0.5 sets the index to 1 and the distance to 25. If the next frame is at 2.5, the index stays 1 and `old` is sample 0. t is 1.25, clamped to 1. The distance is 100, but `finished` stays false because 1 is not at least 2. The fix is in the search itself. When the time is past the last sample, the cursor moves onto the last index and that sample is returned. `old` then becomes sample 1, t is 1.5 clamped to 1, the distance is 100 and `finished` becomes true. Fixing this inside `doUpdate` would only work around a cursor that no longer matches the returned sample, so I keep the two consistent where the cursor is set.

The second problem is in `StartGhostRider`. The road traveller calls `StopGhostRider` and then `StartGhostRider`, so a ride can probably be restarted with the clock set back. Start only sets `_doRide` and places this object on the first sample. The cursor, `_distanceFlown` and `_finished` all keep their old values. After a finished run the cursor is 2. With the clock back at 0.5, the forward search picks sample 2 and `old` is sample 1. t comes out as -0.5, which is never clamped from below. The ghost is extrapolated backwards to a distance of 25 while `finished` still says true. Start therefore resets the cursor to 0, the distance to 0 and the finished flag to false. Until the clock passes the first sample `doUpdate` moves nothing, so the ghost would stay wherever the last run left it. I also put the ghost itself on the first sample's position and direction. This object is still moved there as before, and the comment that describes it is updated.

Edge cases: a single-sample recording still never enters the interpolation branch, and I leave that as it is. A time exactly equal to the last sample is still found by the loop with `<=`, so it gives the same result as today. Only a strictly greater time takes the new early return. The existing test moves from 50 to 100 and expects `finished` only at the end. That still holds.

A new test should jump the clock straight from mid-recording to beyond the last sample and expect `finished` true with the last distance. Another test should finish a ride, call `StartGhostRider` again, step to an early time, and expect the early distance and position with `finished` false.

@@ -43,8 +43,19 @@
 	public void StartGhostRider()
 	{
 		_doRide = true;
-		// This moves this object, not ghost, to the first sample.
-		transform.position = (_positions[0] as PositionData).pos;
+		
+		// A ride may be restarted, so forget where the previous one ended.
+		_positionIndex = 0;
+		_distanceFlown = 0.0f;
+		_finished = false;
+		
+		PositionData first = _positions[0] as PositionData;
+		
+		// This object and the ghost are both placed on the first sample; the ghost waits there
+		// until the time passes it.
+		transform.position = first.pos;
+		ghost.transform.position = first.pos;
+		ghost.transform.forward = first.fwd;
 	}
 
 	public void StopGhostRider()
@@ -106,8 +117,15 @@
 		int len = _positions.Count;
 		PositionData cur = (PositionData) _positions[len - 1];
 		
-		// The search runs forward from the last index, so time is expected only to increase. Past
-		// the last sample it returns the last one and leaves the index unchanged.
+		// Past the last sample the index moves onto the last one, so the final segment is
+		// interpolated to its end and the ride can finish even when a frame skips samples.
+		if (t > cur.time)
+		{
+			_positionIndex = len - 1;
+			return cur;
+		}
+		
+		// The search runs forward from the last index, so time is expected only to increase.
 		for (int i = _positionIndex; i < len; i++)
 		{
 			if (t <= (_positions[i] as PositionData).time)
